Looking up a stored geometry model by its id copies and scans every stored model on each call, and when several models share an id, which one comes back is left to chance. Id lookups should be direct, and for a shared id they should always give the model that has been stored longest.

Both ways of finding a model must always agree. Today, renaming a file onto the path of another stored model fails halfway and loses the renamed model. Such a rename should still fail with an ArgumentException, but leave the store, the counts and the model untouched.

The store has one dictionary, geometryModels, and its key is the full file path. That suits every operation that starts from a file, but TryGetGeometryModel also accepts a Guid, and for that the dictionary offers nothing. The present code copies all values into a new list and runs Find over it, comparing x.Model.Id with the requested id until something matches.

The cost is easy to see with a small example. With three models stored and the third one requested, the call allocates a list of three references and makes three comparisons. An id that is not stored costs the same three comparisons, just to return false. Linked geometry is probably resolved by id while a model loads, so this path is likely to run once per link, and the work grows with both the links and the stored models. With a dictionary keyed by id, both cases become a single lookup with no copying.

The less obvious problem is which model comes back. Nothing in the path-keyed dictionary stops two stored models from having the same id, and copying a geometry file probably produces exactly that. Find then returns whichever comes first in enumeration order, and Dictionary makes no promise about that order. In practice, a slot freed by a removal is reused by the next addition.

Take a model X, then P with id 7, then remove X and add Q with id 7. On the usual runtime Q lands in the slot X left behind, so the present lookup returns Q although P has been there longer. If the order were add P, add Q with no removal, it would return P. I want the answer to depend on the models and not on the history of free slots, and the oldest stored reference is the natural choice because it matches what happens today when nothing has been removed.

That rules out a plain Dictionary from Guid to a single reference. A second model with the same id would either throw on Add or overwrite the first, and removing one of them would hide the other. So geometryModelsById maps each id to a list of references, appended in the order in which they are stored. A list is created with its first reference and deleted with its last, which means a found list is never empty and taking element 0 is safe.

I considered replacing geometryModels altogether with a small index type holding both dictionaries. The class is partial, though, and another part may read that private field, so I keep its name, type and key as they are. The second dictionary sits beside it, and two private helpers, StoreReference and DropReference, are the places where a reference enters or leaves both. AddGeometryModel and RemoveGeometryModel call them where they now touch the path dictionary directly, and the events still fire right after that step.

The references in both structures are the same GeometryModelReference objects, not copies. This matters because the counter lives in that object: a count raised through an id lookup must be the count that RemoveGeometryModel later reads through the path. Sharing the object makes that automatic, and the isOwning branch needs no change.

Removal needs the key under which a reference was filed. RemoveGeometryModel receives a model and finds the entry by path, so the instance passed in need not be the stored one. AddGeometryModel only raises the counter when the path is already taken, and never compares instances. Using the id of the passed model could therefore point at the wrong list. I record the id in the reference when it is created, and DropReference uses that one, so filing and unfiling always use the same key.

This does assume that a model's id stays the same while it is stored. The current scan reads the live value each time, so it would follow a change, whereas the new lookup would not. An id that identifies a model across files is probably fixed at construction, but that still has to be checked on GeometryModel before this goes in.

FileRenamed is where two lookups could drift apart. A normal rename changes only the path, so the id list needs no update, and the reference keeps its place in it as well as its count. The trouble is a rename onto a path that is already in the store. The present lines remove the old key, set model.Model.File to the new file, and only then call Add, which throws an ArgumentException because the key exists.

With values: A is stored under a.geo with count 1, B under b.geo with count 2, and a.geo is renamed to b.geo. Today the exception arrives when A is already out of the dictionary and its File says b.geo. Calling RemoveGeometryModel for A then finds B's entry, lowers B's count from 2 to 1 and returns false. If I left this alone and only added the id dictionary, A would additionally still be found by id while being absent by path. With the check placed first, the same call throws an ArgumentException, A stays under a.geo with count 1, and B keeps 2.

I keep the failure rather than inventing a merge or a replacement. Dropping B would pull a model away from whoever holds references to it, and merging counts would mix owners of two different models. The exception type stays the same, though its message becomes more specific. The check compares the occupant with the reference being renamed, so a rename to the identical path, which works today because the key is removed before it is added again, keeps working. The model's File still holds the old path after a refused rename, even if the file on disk has moved; that is the honest state of the store, and the caller has to resolve the conflict.

Callers should not need to change. The main window view model takes a snapshot of Models before loading references and later hands the loaded models back to RemoveGeometryModel; those signatures and return values are untouched. The only differences a caller can meet are the defined choice for shared ids and the intact store after a refused rename.

Tests should pin the shared id first: store X, P and Q as above with X removed before Q, expect P, then remove P and expect Q, then remove Q and expect false. A second test should raise the count through an id lookup and check that it takes two removals to drop the model. For renames, one test should confirm that the model is found by id and by the new path with its count intact, one that renaming to the same path succeeds, and one that the a.geo to b.geo case throws while both models, their files and their counts remain as they were.

@@ -21,6 +21,12 @@
             public GeometryModel Model { get; }
 
             /// <summary>
+            /// The id under which this reference is stored in <c>geometryModelsById</c>.
+            /// Taken once on creation, such that the reference is always removed from the same entry it was added to
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
             /// The number of geometry models that reference the <c>GeometryModel</c> stored in this ModelReference
             /// </summary>
             public int ReferenceCounter { get; set; }
@@ -28,33 +34,43 @@
             public GeometryModelReference(GeometryModel model)
             {
                 Model = model;
+                Id = model.Id;
                 ReferenceCounter = 0;
             }
         }
 
         /// <summary>
         /// Dictionary with all geometry models (directly loaded or linked).
-        /// The key is the file path of the model
+        /// The key is the file path of the model.
+        /// Use <c>StoreReference</c> and <c>DropReference</c> to add or remove entries
         /// </summary>
         private Dictionary<string, GeometryModelReference> geometryModels = new Dictionary<string, GeometryModelReference>();
 
+        /// <summary>
+        /// Contains the same references as <c>geometryModels</c>, but grouped by the id of the model.
+        /// Several files may contain models with the same id, so each entry is a list. The lists are sorted
+        /// by the order in which the models have been stored and are never empty
+        /// </summary>
+        private Dictionary<Guid, List<GeometryModelReference>> geometryModelsById = new Dictionary<Guid, List<GeometryModelReference>>();
+
         /// <inheritdoc />
         public IEnumerable<GeometryModel> Models => geometryModels.Select(x => x.Value.Model);
 
         /// <summary>
-        /// Tries to find the GeometryModel with the specified id, increments the reference counter by one and returns whether the geometry model has been found
+        /// Tries to find the GeometryModel with the specified id, increments the reference counter by one and returns whether the geometry model has been found.
+        /// When several stored models share the id, the one that has been stored for the longest time is returned
         /// </summary>
         /// <param name="id">The id of the model to search for</param>
         /// <param name="model">The resulting model. Returns null if the method returns false</param>
         /// <param name="isOwning">Specifies whether the model should be added as a reference or not</param>
         public bool TryGetGeometryModel(Guid id, out GeometryModel model, bool isOwning = true)
         {
-            // Linear search by id over all references; the dictionary itself is keyed by file
-            // path, not by id.
-            var modelRef = this.geometryModels.Values.ToList().Find(x => x.Model.Id == id);
-
-            if (modelRef != null)
-            {
+            if (this.geometryModelsById.TryGetValue(id, out var modelRefs))
+            {
+                // Lists are removed together with their last reference, so there is always a first
+                // entry. It is the model that has been stored for the longest time.
+                var modelRef = modelRefs[0];
+
                 // With isOwning false the model is only looked up, and the caller must not call
                 // RemoveGeometryModel for it.
                 if (isOwning)
@@ -101,7 +117,7 @@
                 var info = new GeometryModelReference(model);
                 info.ReferenceCounter++;
 
-                this.geometryModels.Add(model.File.FullName, info);
+                this.StoreReference(model.File.FullName, info);
                 this.GeometryModelAdded?.Invoke(this, new GeometryModelEventArgs(model));
             }
         }
@@ -116,7 +132,7 @@
                 if (info.ReferenceCounter == 1)
                 {
                     // no more references -> Remove model
-                    this.geometryModels.Remove(model.File.FullName);
+                    this.DropReference(model.File.FullName, info);
                     this.GeometryModelRemoved?.Invoke(this, new GeometryModelEventArgs(model));
                     return true;
                 }
@@ -131,12 +147,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">Thrown when a different model is already stored under the path of the new file</exception>
         public void FileRenamed(FileInfo oldFile, FileInfo newFile)
         {
             // The entry is re-keyed under the new path and the model's File is updated; the
             // reference count is unchanged. An unknown old path does nothing.
+            // The id of the model stays the same, so geometryModelsById needs no update.
             if (this.geometryModels.TryGetValue(oldFile.FullName, out var model))
             {
+                // Has to be checked before anything is modified. Otherwise the renamed model would be
+                // lost by path while it could still be found by id. Renaming to the same path is fine.
+                if (this.geometryModels.TryGetValue(newFile.FullName, out var occupant) && occupant != model)
+                    throw new ArgumentException("A different model is already stored under the new file path", nameof(newFile));
+
                 this.geometryModels.Remove(oldFile.FullName);
                 model.Model.File = newFile;
                 this.geometryModels.Add(newFile.FullName, model);
@@ -148,5 +171,41 @@
 
         /// <inheritdoc />
         public event EventHandler<GeometryModelEventArgs> GeometryModelRemoved;
+
+        /// <summary>
+        /// Stores a reference such that it can be found by file path and by id
+        /// </summary>
+        /// <param name="path">The full file path of the model. No other model may be stored under this path</param>
+        /// <param name="reference">The reference to store</param>
+        private void StoreReference(string path, GeometryModelReference reference)
+        {
+            this.geometryModels.Add(path, reference);
+
+            if (!this.geometryModelsById.TryGetValue(reference.Id, out var sameId))
+            {
+                sameId = new List<GeometryModelReference>();
+                this.geometryModelsById.Add(reference.Id, sameId);
+            }
+
+            // Appending keeps the longest stored model in front
+            sameId.Add(reference);
+        }
+
+        /// <summary>
+        /// Removes a reference such that it can neither be found by file path nor by id
+        /// </summary>
+        /// <param name="path">The full file path under which the reference is stored</param>
+        /// <param name="reference">The reference to remove</param>
+        private void DropReference(string path, GeometryModelReference reference)
+        {
+            this.geometryModels.Remove(path);
+
+            var sameId = this.geometryModelsById[reference.Id];
+            sameId.Remove(reference);
+
+            // Never keep empty lists, TryGetGeometryModel relies on a first entry
+            if (sameId.Count == 0)
+                this.geometryModelsById.Remove(reference.Id);
+        }
     }
 }
